The rank tests do far more work than they need while they wait. After uploading a score, every single poll of the wait sends a blocking request to the server stand-in and fetches the whole answer again, so the game stands still for each round trip. The screen checks also build a full screen description even when they pass, though it only matters on failure. Waiting should cost a fraction of that, with every check as strict as today and the same time limits. A score that never arrives should also fail with the server's last answer.

The costly spot is the wait in UploadEndlessScore. The condition handed to Engine.RunUntil calls GetStringAsync and takes .Result, so each evaluation is a full round trip that blocks the thread running the game. Engine.RunUntil probably evaluates its condition once per frame, which makes this one request per frame for as long as the score is on its way. Nothing about the upload gets faster for being asked that often; the frames only get slower.

The second waste is smaller and sits in the assertions. C# evaluates all arguments before a call, so Assert.True(condition, Host.Screen()) describes the screen on every pass and then throws the text away. Three checks do this: the wait for the score in the row of rank 1, the check that the row is gone on the PvP tab, and the wait for the reward panel's button. Each pays for the description once, after its condition is known, so it is not a per-frame cost, but it is pure loss on the green path.

For the wait I ask on the first poll and then on every tenth one. Suppose the board holds 9004321 from the poll with index 30 on. Today polls 0 to 30 each send a request, 31 in all. With the interval, only polls 0, 10, 20 and 30 do, so 4 requests give the same result. If the score lands just after that, at index 31, today's code sends 32 requests and the new code notices at index 40 with 5 requests, nine polls later. That delay is harmless, since both tests only need the score to be there before they go on.

The obvious alternative is to leave the request pending and look at its task on later polls, so that no frame blocks at all. I decide against it because the 10f limit is probably counted in game time, and I would have to check how that relates to real time. If frames run faster than the clock, a pending request could use up much of the limit without a single answer having been read. A blocking request made less often keeps the simple property that each question has its answer before the game moves on.

Skipping polls brings a trap: a condition that is true on one evaluation and false on the next. If Engine.RunUntil evaluates the condition again after leaving its loop, a skipped poll would turn a success into a failure. So the result goes into held, and once held is true the condition keeps returning true without asking again. The outcome is then read from held, and it does not matter how the engine treats the last evaluation.

The other edge is the end of the limit. Today the board is asked on every poll, including the last. With an interval, the time can run out up to nine polls after the last request, and a score arriving in that gap would be missed. I therefore ask once more after the wait if held is still false. The check stays exactly as demanding: the server has to report the same "score": text with the uploaded number, otherwise the assertion fails.

Since the answer is now kept in a variable, passing it as the assertion message costs nothing extra. At present a failed upload only says that true was expected, which leaves open whether the board was empty or held another score. A request that throws still surfaces through .Result as it does now, because I add no catching around it.

For the screen checks I want one small helper that takes the already computed bool and calls Host.Screen() only when it is false. Passing in a bool, and not the condition itself, leaves each Engine.RunUntil call written as it is, with its own lambda and its 10f limit. On a pass the message is null and never used; on a failure the screen is described at the same moment as before, right after the condition has been evaluated. The fixed Engine.Run(2f) before the PvP check stays. Replacing it with a wait for the row to vanish would be quicker, but it would accept a board that clears first and fills again a moment later.

No new test is called for, because these are the tests and their assertions are what must hold. What they pin down is unchanged: the score shown at rank 1, no such row on the PvP tab, and the reward button appearing after the sign-in panel closes. Both tests go through the upload helper, so a score that never reaches the board would stop either of them at its first step.

@@ -16,9 +16,39 @@
         // Uploads an endless score as the run's result does, and waits till the server's board holds it.
         private static void UploadEndlessScore(int score)
         {
+            // Each request holds up the game till its answer is there, so only every tenth poll sends one.
+            const int pollsPerRequest = 10;
+            string row = "\"score\":" + score;
+            string answer = string.Empty;
+            int polls = 0;
+            bool held = false;
+
             TSingleton<RankNetwork>.Instance.UpdateRankScoreRequest(score);
             using (var http = new HttpClient())
-                Assert.True(Engine.RunUntil(() => http.GetStringAsync("http://game-api.example/ranks/view?uid=" + GameCenterSDK.Instance.UserID).Result.Contains("\"score\":" + score), 10f));
+            {
+                bool Ask()
+                {
+                    answer = http.GetStringAsync("http://game-api.example/ranks/view?uid=" + GameCenterSDK.Instance.UserID).Result;
+                    return answer.Contains(row);
+                }
+
+                Engine.RunUntil(() =>
+                {
+                    if (!held && polls++ % pollsPerRequest == 0)
+                        held = Ask();
+                    return held;
+                }, 10f);
+                // The time can run out between two requests: the board as it stands then decides.
+                if (!held)
+                    held = Ask();
+                Assert.True(held, answer);
+            }
+        }
+
+        // Fails with the screen's description, which is built only then.
+        private static void AssertScreen(bool holds)
+        {
+            Assert.True(holds, holds ? null : Host.Screen());
         }
 
         [Fact]
@@ -34,12 +64,12 @@
                 UploadEndlessScore(9004321); // above what the runs of the other tests score
                 Host.Run("click MainMenuPanel(Clone)/mainUIContent/leftBtns/BtnRank");
                 // The player is first on the endless board: the row of rank 1.
-                Assert.True(Engine.RunUntil(() => (Host.Text(Grid + "1/ScoreGardenOBJ/Score") ?? "").EndsWith("9004321"), 10f), Host.Screen());
+                AssertScreen(Engine.RunUntil(() => (Host.Text(Grid + "1/ScoreGardenOBJ/Score") ?? "").EndsWith("9004321"), 10f));
                 Assert.EndsWith("Runner", Host.Text(Grid + "1/mNickName"));
 
                 Host.Run("click RankListPanel(Clone)/fightModeToggle");
                 Engine.Run(2f);
-                Assert.True(Host.Find(Grid + "1") == null, Host.Screen());
+                AssertScreen(Host.Find(Grid + "1") == null);
                 // The player's own row, off the board, shows the chosen pet's level.
                 Assert.Equal("lv." + PropRecord.getPetLevel(2), Host.Text(Grid + "/Pet/PetLevelBg/mPetLevel"));
                 Host.Run("click RankListPanel(Clone)/gardenModeToggle");
@@ -62,7 +92,7 @@
 
             // Closing the day's sign-in panel runs the login check.
             SigninRewardPanel.Instance.Close();
-            Assert.True(Engine.RunUntil(() => Host.Find("RankRewardPanel(Clone)/Window/BtnOk") != null, 10f), Host.Screen());
+            AssertScreen(Engine.RunUntil(() => Host.Find("RankRewardPanel(Clone)/Window/BtnOk") != null, 10f));
             Host.Run("click RankRewardPanel(Clone)/Window/BtnOk");
 
             // The player alone is on the board: rank 1 gets 1000 silver.
